A StruJoint hands back null for its geometry set or port set both when the joint has no such reference and when it has one that cannot be loaded. Code reading these sets cannot tell an intentionally empty joint from broken catalogue data. Let callers ask, separately for each of the two references, whether it is set but unresolved. What the existing properties return must stay as it is.

NGeometrySet has more than one way to come back null. If Ngmref is null it returns null at once. If Ngmref is set but nothing is cached, it asks Accessor, and the "as GeometrySet" cast turns both a missing object and one of the wrong kind into null; with no Accessor at all it simply returns the empty cache. PlineSet has the same ambiguity in its lookup through m_strPstref. The design-side joint class reads both properties from its catalogue component, so it is a natural place to want the distinction, although it does not have to change for this.

I want the answer to come from the joint itself, because it holds the references and knows the rules by which they resolve. Throwing from the getters would expose the failure too, but it would break anyone who relies on null today. A single combined flag would be smaller, yet it would load both sets just to answer about one, and the caller would still not know which reference is bad. So I settle on two questions, IsNgmrefUnresolved and IsPstrefUnresolved. I make them methods rather than properties, since the set properties are already marked Browsable(false), presumably to stay out of a property grid, and a method needs no such attribute.

Each method combines a non-null reference with a null result from the matching property. Take Ngmref null: NGeometrySet gives null now and still does, and the new method says false. Take Ngmref set to an id for which Accessor.Get returns an object that is not a GeometrySet: NGeometrySet again gives null, indistinguishable from the first case, but the new method says true. For the port set I test the field m_strPstref rather than the virtual Pstref, because that field is what PlineSet passes to the lookup; an override of Pstref would otherwise let the two disagree.

Asking can trigger a lookup. When it succeeds, the set is cached and the following read of the property reuses it; when it fails, the next read tries again, which is the existing retry behaviour. A joint with a reference but no Accessor and no cached set counts as unresolved, which I think is right, because the caller cannot get the set at that moment. A value assigned through the NGeometrySet setter while Ngmref is set counts as resolved. The answer describes what the property supplies, so a set cached before Ngmref changes still makes it false; I leave that caching alone and say so in the method's summary.

Tests should pin down, for each reference, a null id, an id that loads properly, an id that yields nothing, an id that yields the wrong type, and an id with no Accessor. They should also check that asking about one reference does not look up the other, and that the properties return what they return today. The comments in the getters should point at the new methods, since that is where a reader meets the ambiguous null.

@@ -31,14 +31,16 @@
         {
             get
             {
-                // A null Ngmref yields null even when a value was assigned through the setter.
+                // A null Ngmref yields null even when a value was assigned through the setter;
+                // IsNgmrefUnresolved answers false then.
                 if (Ngmref == null)
                     return null;
                 if (m_NGeometrySet != null)
                     return m_NGeometrySet;
                 // With no Accessor the cached value, possibly null, is returned; if Get returns
                 // something that is not a GeometrySet the cache stays null and the lookup is
-                // retried on the next read.
+                // retried on the next read. IsNgmrefUnresolved tells a null from either cause
+                // apart from a missing reference.
                 if (Accessor != null)
                 {
                     m_NGeometrySet = Accessor.Get(Ngmref) as GeometrySet;
@@ -68,7 +70,7 @@
                 if (Accessor != null)
                 {
                     // Same caching rules as NGeometrySet: a failed or mistyped lookup is retried
-                    // on the next read.
+                    // on the next read, and IsPstrefUnresolved reports it.
                     m_PlineSet = Accessor.Get(m_strPstref) as GTPortSet;
                 }
                 return m_PlineSet;
@@ -77,6 +79,27 @@
             {
                 m_PlineSet = value;
             }
+        }
+
+        /// <summary>
+        /// True when Ngmref is set but NGeometrySet has no set to give: there is no Accessor, or
+        /// the lookup found nothing or something that is not a GeometrySet. False when there is no
+        /// reference. Asking may perform the lookup; a set that is already cached counts as
+        /// resolved, even if Ngmref has changed since.
+        /// </summary>
+        public virtual bool IsNgmrefUnresolved()
+        {
+            return Ngmref != null && NGeometrySet == null;
+        }
+
+        /// <summary>
+        /// The same question for the port set: true when its reference is set but PlineSet has no
+        /// set to give.
+        /// </summary>
+        public virtual bool IsPstrefUnresolved()
+        {
+            // Tests the field, as PlineSet does, so that both always judge the same reference.
+            return m_strPstref != null && PlineSet == null;
         }
 
         virtual public String Ctyattached
